FetchData hands back only the first result table. A statement that yields several result sets, such as two SELECTs separated by a semicolon, loses everything after the first. A statement that yields no result set at all, such as a plain UPDATE sent through FetchData, runs on the server and then fails with an index error instead of returning normally. Callers should get every result table FetchData read, in the order the query produced them, each with its DateTime columns marked UTC. A query without results should come back as an empty DataSet, not a fault.

FetchData fills the shared dataSet from the caller's query. The comment above the CommandText assignment already says that each result set becomes one table. The method then passes only dataSet.Tables[0] to SetUtcDateTime. That helper takes a single DataTable and wraps one converted copy of it in a fresh DataSet, so the method returns only that. Any second or third table Fill produced is dropped without a trace.

The second failure has the same cause. When the query returns no result set, Tables stays empty, as the existing comment says. The indexer call on Tables sits after the try/catch/finally, so the exception escapes unwrapped. That makes it unlike every other FetchData failure, which is rethrown as a plain Exception carrying the message. By that point the statement has already run on the server. The caller gets a fault for something that succeeded.

Both problems come from the same narrowing to one table, so I want to fix them together. SetUtcDateTime should accept the whole DataSet and give back a new DataSet that holds a converted copy of each table in source order. With no tables, the loop simply adds nothing. An empty DataSet then falls out naturally, with no special case in FetchData.

The code suggests a cheaper option: keep the single-table helper and guard the index in FetchData with a Tables.Count check. That would stop the crash but would still throw away the extra result sets. It would also leave FetchData disagreeing with its own comment about result sets becoming tables. Another option is to loop in FetchData and merge the per-table DataSets the helper returns. But a DataTable can belong to only one DataSet, so each table would have to be detached or copied a second time. It is simpler to split the helper. A small private method returns the converted copy of one table, not yet attached to any DataSet. SetUtcDateTime then becomes a loop that adds each of those copies to a result set with the invariant locale it already uses.

The per-table logic stays as it is. The table is cloned, DateTime columns get DateTimeMode Utc while the clone is still empty, and then rows are imported. If no column was a DateTime, a plain Copy is used instead. The only difference is that the copy is returned instead of being added to result inside the helper. The remark about not needing a lock still holds, because the clone is not on any DataSet yet. I reword it slightly so it no longer refers to a result variable that does not exist in the new helper. The summary comment on SetUtcDateTime has to describe the DataSet version. The comment above FetchData's return, which today warns that indexing throws, must now say that every table comes back and that a query without results gives an empty DataSet. The file header says FetchData passes "its table" through SetUtcDateTime, which becomes wrong, so that line changes too.

Table names carry over through Clone and Copy. Fill names its tables "Table", "Table1" and so on. Those names are unique, so adding the copies one after another to the result DataSet cannot collide. Order matters to callers that index by position. Enumerating source.Tables visits the tables in the order Fill added them, which is the order of the result sets. Each copy is a standalone table, so the added tables never clash with the originals still held in the shared dataSet field. That field is cleared and refilled on the next call anyway.

Take the query "SELECT id FROM anketa; SELECT login, LastVisit FROM users". Today Fill produces two tables, but the method returns a DataSet holding only the copy of "Table" with the id column. With the change, the returned DataSet holds "Table" and "Table1" in that order. If any column of "Table1" comes back as a DateTime, as LastVisit probably does, it is marked UTC just as a DateTime column in the first table always was.

Now take the query "UPDATE anketa SET status=0 WHERE id=5". Today the update runs, Fill adds no table, and the return statement throws an index exception, which is how a DataTableCollection reports a missing position. The caller receives a SOAP fault. With the change, the same update runs and the caller receives a DataSet whose Tables.Count is 0. That is a difference callers will notice. Code that used FetchData for writes and treated the fault as normal now sees a clean return. Code that calls Tables[0] on the result of a non-query must check the count on its side. Callers that send one SELECT see no difference: one table, same name, same columns, same UTC marking.

A SELECT that matches no rows is not affected. Fill still creates a table with the schema and no rows, and that table comes back exactly as before. Failures inside the try, such as a bad query or a failed connection, still go through the existing catch and are rethrown the same way, because only the return expression changes. GetConsulByLogin is untouched. It still returns the shared dataSet without conversion, and the comment saying so remains true.

The tables Fill produces have no relations between them, so copying them one at a time loses nothing. Clone keeps the schema constraints, and Copy keeps constraints and data, just as the single-table helper did before. The result DataSet keeps Locale set to InvariantCulture, as it did.

A test should pin down several things. A two-statement query returns two tables, named "Table" and "Table1" in statement order. A DateTime column in the second table reports DateTimeMode Utc. A table without DateTime columns comes back with its rows intact. A non-query returns a DataSet with zero tables and no exception. A single SELECT gives exactly what it gives today. The test should also confirm that the tables in the returned DataSet are not the same objects as those in the shared dataSet field, so a later call that clears the field cannot affect an earlier result.

@@ -1,7 +1,7 @@
 /*
  * Exposes SOAP web methods that run SQL against a MySQL database whose connection string comes
  * from the connectstr application setting. FetchData and GetConsulByLogin run a caller-supplied
- * query and return the rows as a DataSet, and FetchData first passes its table through
+ * query and return the rows as a DataSet, and FetchData first passes every result table through
  * SetUtcDateTime. The other methods change rows in the anketa, users and ruxsat tables. All
  * methods share the instance fields connection, dataAdapter and dataSet, and each method reassigns
  * connection and closes it in a finally block.
@@ -58,9 +58,9 @@
 
             catch (Exception err) { throw new Exception(err.Message); }
             finally { if (connection != null) connection.Close(); }
-            // Only the first result table is returned; a query with no result set leaves Tables
-            // empty, and indexing it throws outside the try.
-            return SetUtcDateTime(dataSet.Tables[0]);
+            // Every result table is returned, in the order the query produced them; a query with
+            // no result set leaves Tables empty and gives an empty DataSet.
+            return SetUtcDateTime(dataSet);
         
         }
 
@@ -211,13 +211,25 @@
         }
 
         /// <summary>
-        /// Returns a new DataSet holding a copy of source whose DateTime columns are marked UTC;
-        /// source itself is left unchanged.
-        /// </summary>
-        private DataSet SetUtcDateTime(DataTable source)        //Дата в формате UTC
+        /// Returns a new DataSet holding a copy of every table of source, in the same order and
+        /// under the same names, with the DateTime columns of each copy marked UTC; source itself
+        /// is left unchanged. A source without tables gives an empty DataSet.
+        /// </summary>
+        private DataSet SetUtcDateTime(DataSet source)        //Дата в формате UTC
         {
             var result = new DataSet { Locale = CultureInfo.InvariantCulture };
-            var dst = source.Clone();    // doesn't require locking since table isn't yet on result
+            foreach (DataTable table in source.Tables)
+                result.Tables.Add(CopyAsUtc(table));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of source, not yet attached to any DataSet, whose DateTime columns are
+        /// marked UTC; source itself is left unchanged.
+        /// </summary>
+        private DataTable CopyAsUtc(DataTable source)
+        {
+            var dst = source.Clone();    // doesn't require locking since the table isn't on any DataSet yet
             bool modifiedSchema = false;
             // DateTimeMode is set while dst is still empty, because changing it on a table with
             // rows throws for most mode changes; rows are imported afterwards.
@@ -231,11 +243,9 @@
             {
                 foreach (DataRow row in source.Rows)
                     dst.ImportRow(row);
-                result.Tables.Add(dst);
-            }
-            else
-                result.Tables.Add(source.Copy());
-            return result;
+                return dst;
+            }
+            return source.Copy();
         }
 
     }
